The transaction details screen repeats the same field handling in several places. The number pad's digit and backspace rules are written out three times, once per box. The four visibility settings for the inventory drop-downs and their labels are repeated in every constructor branch. The alternating choice of which inventory box a scan fills is coded twice. A fix to any of these today has to be made in each copy, and the copies can drift apart. Each rule should be written once, and what users see and enter for every transaction type must stay exactly as it is now.

Today the number pad handler, sipFull_ButtonClick, picks a target box: txtMIS whenever it is visible, otherwise txtForInventory or txtSupplyingInventory if focused. It then runs its own copy of the same two rules on that box. If the pressed key's text is not k_BackSpaceText, it appends the key unless the box already holds the maximum number of characters. If the key is backspace, it drops the last character unless the box is empty. The three copies differ only in the box and the limit: k_MaxMISNumLen for the MIS box and k_MaxInventoryLen for both inventory boxes. Only the first two copies carry comments, and the second points back to the first ("Same cap and backspace rule as the MIS box"). That is a sign the duplication is already being felt.

The main constructor has a similar pattern. Each of its three type branches sets txtMIS visibility and then sets txtSupplyingInventory, txtForInventory, labelSupplyingInventory and labelForInventory to the same value: false for department issue and return, false for process cart and physical, true for restock. The four-argument constructor sets those same four to true again. In every case the four inventory controls move together, and txtMIS is the one that varies on its own.

The third duplication is the scan toggle. The four-argument constructor and decodeControl1_DecodeEvent both check whether scanToggle is 0. If it is, they flip it to 1 and write into the supplying box. Otherwise they reset it to 0 and write into the for-inventory box. The decode handler's own summary says it alternates "as in the four-argument constructor", so the two are meant to stay identical, but nothing enforces that.

I will write each rule once as a private helper and have every current site call it. SetInventoryFieldsVisible(bool) sets the four inventory controls. PlaceInventoryScan(string) holds the toggle and the write. ApplyKeyToBox(Control, string, int) holds the append-or-backspace rule with its limit. The helpers go in a small region right after the constructors, next to the code that first uses them.

For the key helper I type the box parameter as Control. txtMIS is a TextBox and the inventory boxes are ComboBoxes, and Text is the only member the rule touches. Control already comes from System.Windows.Forms, which the file imports, so no new import is needed.

I considered making a single call that lays out all five fields from the transaction type, txtMIS included. The branches do more than set visibility, though. They build the pad or show hideCalc, lock the keyboard, restore stored values, fill the drop-downs and retitle the label. Folding visibility into a type switch would split each branch's setup across two places. Keeping txtMIS.Visible inline and handing only the group of four to the helper keeps each branch readable. It also matches how the four-argument constructor uses the group on its own.

I also considered passing the toggle's target boxes in as parameters, but both sites always use the same pair in the same order. A helper that reads and writes scanToggle itself is simpler and cannot be called with the boxes swapped.

The placeholder check stays inline in sipFull_ButtonClick. It applies only to txtMIS, and it must run before the key is applied, so it clears "Enter MIS Dept. #" first and the rule then sees an empty box. That order is unchanged. A backspace on the placeholder still leaves the box empty, because the helper sees length 0 and does nothing.

The order of the if/else-if chain also stays the same. txtMIS takes precedence when visible, then txtForInventory if focused, then txtSupplyingInventory if focused, and otherwise the "Select Text Box" message is shown. Only the bodies of the first three branches shrink to one call each. The blank line that sat between the second and third branches goes as well.

Here is an example with the MIS box showing the placeholder. Pressing "5" currently clears the placeholder, finds 0 < 25 and appends, giving "5". With the helper, the placeholder is cleared the same way, ApplyKeyToBox(txtMIS, "5", k_MaxMISNumLen) finds 0 < 25 and the text is "5". In a restock with txtSupplyingInventory focused and holding "ABCDEFGHIJ", pressing "1" currently finds 10 < 10 false and drops the key. The helper makes the same comparison with maxLength 10 and also leaves "ABCDEFGHIJ". Backspace on that box currently gives "ABCDEFGHI", and so does the helper.

For scans, take a form built with scanToggle 0, supplying "A1" and for "" that receives inventoryName "B2" through the four-argument constructor. It currently ends with supplying "B2", for "" and scanToggle 1. With the helper, the restored values are written first, then PlaceInventoryScan("B2") sees 0, sets the toggle to 1 and writes "B2" into the supplying box. The result is the same. The decode handler keeps its outer check that the message length is greater than 0, so an empty decode still changes neither a box nor the toggle. The helper sits inside that check.

Some comments need mending. The summary on k_BackSpaceText says sipFull_ButtonClick compares the button text with it, which will no longer be true, so it should name ApplyKeyToBox. The long comment on the toggle in the four-argument constructor moves onto PlaceInventoryScan's summary and now notes both callers. The comment on the first key branch about digits past k_MaxMISNumLen being dropped is folded into the helper's summary, which states the cap and the empty-box backspace rule once.

Nothing visible from outside changes. The three public constructors keep their signatures, so calls such as new AdditionalTransInfoForm(0) from the cart, item and completion screens, and from the tests, still build the same form. The helpers are private. No message text, limit or default moves. Property assignments happen in the same order relative to the texts set around them, and visibility setters on separate controls do not depend on each other's order.

A test should pin down three things. First, for each transaction type after construction, which of txtMIS and the four inventory controls are visible. Second, that key presses still respect 25 characters for the MIS box and 10 for a focused inventory box, including backspace on an empty box and on the placeholder. Third, that two successive restock scans land first in the supplying box and then in the for-inventory box, with the toggle back at 0.

@@ -22,8 +22,8 @@
 	public class AdditionalTransInfoForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Caption of the number pad's backspace key; sipFull_ButtonClick tells backspace apart
-		/// from digits by comparing the pressed button's text with this value.
+		/// Caption of the number pad's backspace key; ApplyKeyToBox tells backspace apart from
+		/// digits by comparing the pressed button's text with this value.
 		/// </summary>
 		const string k_BackSpaceText = "<-";
 		//maximum allowed length of MIS #
@@ -243,10 +243,7 @@
 			{
 				this.SetupFullSIP();
 				this.txtMIS.Visible = true;
-				this.txtSupplyingInventory.Visible = false;
-				this.txtForInventory.Visible = false;
-				this.labelSupplyingInventory.Visible = false;
-				this.labelForInventory.Visible = false;
+				SetInventoryFieldsVisible(false);
 				
 				// Restores an MIS number stored by an earlier Done press, so coming back to this
 				// screen keeps the entry.
@@ -273,10 +270,7 @@
 				// No keypad is built for these types; only the hideCalc label is shown.
 				this.HideNumberPad();
 				this.txtMIS.Visible = false;
-				this.txtSupplyingInventory.Visible = false;
-				this.txtForInventory.Visible = false;
-				this.labelSupplyingInventory.Visible = false;
-				this.labelForInventory.Visible = false;
+				SetInventoryFieldsVisible(false);
 				
 			}
 
@@ -285,10 +279,7 @@
 			{
 				SetupFullSIP();
 				this.txtMIS.Visible = false;
-				this.txtSupplyingInventory.Visible = true;
-				this.txtForInventory.Visible = true;
-				this.labelSupplyingInventory.Visible = true;
-				this.labelForInventory.Visible = true;
+				SetInventoryFieldsVisible(true);
 
 				this.lblTransType.Text = "Inventory Restock Requisition";
 
@@ -326,17 +317,32 @@
 		{
 			// Shows the inventory fields again and restores the values the previous form held,
 			// before the scan is placed into one of them.
-			this.txtSupplyingInventory.Visible = true;
-			this.txtForInventory.Visible = true;
-			this.labelSupplyingInventory.Visible = true;
-			this.labelForInventory.Visible = true;
+			SetInventoryFieldsVisible(true);
 			this.txtSupplyingInventory.Text = supplyInventory;
 			this.txtForInventory.Text = forInventory;
 
-
-			// Alternates the scan target. With scanToggle 0 the scan goes to the supplying box and
-			// this form's toggle becomes 1. The next scan, handled here and passed on, then goes
-			// to the for-inventory box and resets the toggle to 0.
+			PlaceInventoryScan(inventoryName);
+		}
+		#endregion
+		#region Field Helpers
+		/// <summary>
+		/// Shows or hides both inventory drop-downs together with their labels; txtMIS is left to
+		/// the caller.
+		/// </summary>
+		private void SetInventoryFieldsVisible(bool visible)
+		{
+			this.txtSupplyingInventory.Visible = visible;
+			this.txtForInventory.Visible = visible;
+			this.labelSupplyingInventory.Visible = visible;
+			this.labelForInventory.Visible = visible;
+		}
+		/// <summary>
+		/// Alternates the scan target. With scanToggle 0 the scan goes to the supplying box and
+		/// the toggle becomes 1; otherwise it goes to the for-inventory box and the toggle resets
+		/// to 0. Used by the four-argument constructor and by decodeControl1_DecodeEvent.
+		/// </summary>
+		private void PlaceInventoryScan(string inventoryName)
+		{
 			if(this.scanToggle == 0)
 			{
 				this.scanToggle = 1;
@@ -346,6 +352,28 @@
 			{
 				this.scanToggle = 0;
 				this.txtForInventory.Text = inventoryName;
+			}
+		}
+		/// <summary>
+		/// Applies one number pad key to box: a digit is appended unless the text already holds
+		/// maxLength characters (further digits are dropped silently), and backspace removes the
+		/// last character unless the box is empty.
+		/// </summary>
+		private void ApplyKeyToBox(Control box, string key, int maxLength)
+		{
+			if(key != k_BackSpaceText)
+			{
+				if(box.Text.Length < maxLength)
+				{
+					box.Text += key;
+				}
+			}
+			else
+			{
+				if(box.Text.Length > 0)
+				{
+					box.Text = box.Text.Substring(0, box.Text.Length - 1);
+				}
 			}
 		}
 		#endregion
@@ -509,58 +537,15 @@
 					txtMIS.Text = "";
 				}
 
-				if(e.Button.Text != k_BackSpaceText)
-				{
-					// Digits past k_MaxMISNumLen are dropped silently.
-					if(txtMIS.Text.Length < k_MaxMISNumLen)
-					{
-						txtMIS.Text += e.Button.Text;
-					}
-				}
-				else
-				{
-					// Backspace on an empty box does nothing.
-					if(txtMIS.Text.Length > 0)
-					{
-						txtMIS.Text = txtMIS.Text.Substring(0, txtMIS.Text.Length - 1);
-					}
-				}
+				ApplyKeyToBox(txtMIS, e.Button.Text, k_MaxMISNumLen);
 			}
 			else if(txtForInventory.Focused)
 			{
-				if(e.Button.Text != k_BackSpaceText)
-				{
-					// Same cap and backspace rule as the MIS box, using k_MaxInventoryLen.
-					if(txtForInventory.Text.Length < k_MaxInventoryLen)
-					{
-						txtForInventory.Text += e.Button.Text;
-					}
-				}
-				else
-				{
-					if(txtForInventory.Text.Length > 0)
-					{
-						txtForInventory.Text = txtForInventory.Text.Substring(0, txtForInventory.Text.Length - 1);
-					}
-				}
-			}
-
+				ApplyKeyToBox(txtForInventory, e.Button.Text, k_MaxInventoryLen);
+			}
 			else if(txtSupplyingInventory.Focused)
 			{
-				if(e.Button.Text != k_BackSpaceText)
-				{
-					if(txtSupplyingInventory.Text.Length < k_MaxInventoryLen)
-					{
-						txtSupplyingInventory.Text += e.Button.Text;
-					}
-				}
-				else
-				{
-					if(txtSupplyingInventory.Text.Length > 0)
-					{
-						txtSupplyingInventory.Text = txtSupplyingInventory.Text.Substring(0, txtSupplyingInventory.Text.Length - 1);
-					}
-				}
+				ApplyKeyToBox(txtSupplyingInventory, e.Button.Text, k_MaxInventoryLen);
 			}
 			else 
 			{
@@ -741,16 +726,7 @@
 			{
 				if (e.DecodeResults.pchMessage.Length > 0)
 				{
-					if(this.scanToggle == 0)
-					{
-						this.scanToggle = 1;
-						this.txtSupplyingInventory.Text = e.DecodeResults.pchMessage;
-					}
-					else
-					{
-						this.scanToggle = 0;
-						this.txtForInventory.Text = e.DecodeResults.pchMessage;
-					}
+					PlaceInventoryScan(e.DecodeResults.pchMessage);
 				}
 			}
 
